Patient name search only treats the plain space character as a word break. Text pasted from another system, or typed with a tab, often carries tabs, line breaks or no-break spaces. Those characters stay inside a "word", and that word is then upper-cased and matched as a name prefix. As a result, "john<tab>smith" or "Smith,<no-break space>John" finds nobody, even though the same text with ordinary spaces finds the patient. Any whitespace should separate words, so the search behaves the same however the gaps were entered.

Both search modes get their words from `Words`, which calls `text.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Its own comment says it splits on spaces only. Every other whitespace character is left inside a word. That includes tab, carriage return, line feed and the no-break space that many web forms and word processors insert. The word then reaches `Condition`, which upper-cases it and adds it as a parameter. It ends up in a `STARTS WITH` test against the name columns.

A stored name never begins with "JOHN", then a tab, then "SMITH", so such a search matches nobody. The user sees an empty result for text that looks exactly like a name that exists.

Take two inputs. "john\tsmith" today has no comma, so `Words` returns the single element "john\tsmith". The free-order loop runs once, and p0 is "JOHN\tSMITH" tested against given, popular and family name. Nothing matches. With whitespace splitting, the same input gives two words. That produces p0 JOHN on any name, then p1 SMITH or p2 JOHN SMITH on any name. This is exactly what "john smith" gives.

The second input is "Smith,\u00A0John". The comma branch takes the given part "\u00A0John" as one word. Upper-casing leaves the no-break space in place, so the given-name condition tests "\u00A0JOHN" and fails. After the fix, the given part yields JOHN, as it would without the stray character. A trailing line break from a paste, as in "Smith\r\n", is the same kind of failure: today it is a single value "SMITH\r\n", and afterwards it is just SMITH.

The fix belongs in `Words`, because both branches and every condition get their words only from there. Once it breaks on any whitespace, `Run` does the rest. `Run` already rejoins a run of words with a single " ". So "John<tab>Smith" as a pair becomes "JOHN SMITH", which is how a two-word name would be stored. Nothing in `Run`, `Condition` or the loops needs to change.

I considered replacing the odd characters with spaces before splitting. That would mean listing the characters myself, and the list would never be complete. `string.Split` already has the right rule built in: an empty separator array makes it break on every character for which `char.IsWhiteSpace` is true, and that covers tab, line breaks and no-break space. I'll pass `Array.Empty<char>()` rather than a cast null. That is unambiguous between the overloads and raises no nullable warning. `System` is already imported, so no new import is needed.

The comma split itself is unchanged. A comma is still the only thing that switches to family-then-given matching, and only the first two parts are still read. Text with ordinary single or repeated spaces splits exactly as before, because a space is whitespace and empty entries are still dropped. So existing searches, their parameter numbering and their condition texts stay identical. Text made only of whitespace now yields no words, where today it yields none only if it is all spaces. That follows the existing empty path and changes nothing for typical callers.

Three comments become false or incomplete: the comment in `Words`, the header's description of how words are formed, and the class summary. I'll update each to say that words are separated by any whitespace and rejoined with single spaces.

A test should pin the parameters passed to the mocked `DistinctPatients`. For "john\tsmith", it should check that there are three parameters with values JOHN, SMITH and JOHN SMITH. For "Smith,\u00A0John", it should check SMITH then JOHN. It should also check that "john smith" with plain spaces still gives the same three parameters as before.

@@ -2,6 +2,9 @@
  * Builds a Firebird condition text and its parameter list from free-typed name text, then runs one
  * distinct-patient query and maps each row to a search result. A comma switches to
  * family-then-given matching; without one, every word is matched against all three name columns.
+ * Words are separated by any whitespace, not only the space character, and a run of several words is
+ * always rejoined with single spaces, so tabs, line breaks or no-break spaces in pasted text behave
+ * like ordinary spaces.
  * Each condition is a group of prefix tests joined by OR, and the groups are handed to
  * PatientQuery.JoinConditions. Parameters are numbered in the order the conditions are built, so
  * the condition texts and the parameter list must grow together.
@@ -19,7 +22,7 @@
     /// <summary>
     /// Finds patients by name text. "Family,Given": the family text on the family name (its leading words on any name),
     /// then each growing run of given words on the given or popular name. Free order: each word, and each word after
-    /// the first joined to the word before it, on any name.
+    /// the first joined to the word before it, on any name. Words are split on any whitespace.
     /// </summary>
     public class PatientSearchProvider
     {
@@ -95,8 +98,11 @@
 
         private static string[] Words(string text)
         {
-            // Splits on spaces only and drops empties, so "  Smith  " is one word.
-            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Splits on any whitespace (spaces, tabs, line breaks, no-break spaces) and drops
+            // empties, so "  Smith\t" is one word and "John\tSmith" is two. An empty separator
+            // list makes Split break on every character char.IsWhiteSpace accepts; Run then
+            // rejoins words with a single space, matching how multi-word names are stored.
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Run(string[] words, int first, int last)
